When a batch delete of mobile shadow super crown ideas partly fails, the failures are matched back to the shadows by subtracting a running count from each reported position. That only works if the service lists failures in ascending position order. If they arrive in any other order, the wrong ideas are reported as failed, and the wrong ones are dropped from the list. Ideas that are still online remotely can then be deleted from the local mobile store. Failures should map to the right shadows whatever order they arrive in.

Today, when `DeleteShadowIdea` returns a non-empty `failures` list, the loop walks it with an index `i`. For each failure it parses the number between brackets in `position` and subtracts `i`. It uses that adjusted index both to build the `MUploadFailedResult` and to call `_shadows.RemoveAt`. The subtraction corrects for the items removed in earlier iterations. The comment above the loop admits that this holds only when the positions come in ascending order. The response gives no such guarantee, and nothing in the code checks it.

Take five shadows A to E and failures reported as [3] then [1]. Under the present lines, i=0 reads 3 and reports and removes D, which leaves A B C E. Then i=1 reads 1-1=0 and reports and removes A. The second failure was really B. So the failed list names D and A, and `_shadows` ends as B C E. That list is what the caller keeps and what is passed on to `DeleteByUUIDs`. B is then deleted from the local mobile store even though it still exists remotely, and A, which was deleted remotely, stays locally. The counts look right, because they come from `res.failures.Count` and `_shadows.Count`, so nothing makes the mismatch visible.

The fix is to stop mixing lookup and removal. Before the loop I take a snapshot of `_shadows` with `ToList()`. Each failure's original index is resolved against that snapshot, which never shifts, and the index goes into a `HashSet<int>`. After all failures are reported, I remove the collected indexes from `_shadows` from highest to lowest, so no removal shifts a later one. With the same example, the new lines report D and B, remove index 3 and then index 1, and leave A C E. That matches what the server says was deleted.

I considered sorting `res.failures` by parsed position and keeping the `- i` arithmetic. That would fix the order problem, but it would also reorder `Failedlist` and keep three copies of the position parsing inside one initializer. The snapshot approach keeps `Failedlist` in the order the server reported. It also means each position is parsed once. I move that parsing into a small private static method so the bracket extraction lives in one place. It keeps exactly the same `Split('[')[1].Split(']')[0]` and `Convert.ToInt32`, so a malformed position still throws into the existing catch and raises `OnRunTimeFailed` as before.

`_shadows` must stay the caller's own list. The field comment promises that the caller sees only the successful shadows afterwards, so I remove from it in place rather than assigning a new list. The snapshot is only a local copy used for lookups. `extraideaIDs` was built before the try block from the unmodified list, so the later `GetListByIds` re-read is unaffected.

An index outside the request still throws an `ArgumentOutOfRangeException` from the snapshot indexer, and that goes to `OnRunTimeFailed`. This is the same outcome the current indexing into `_shadows` has. Duplicate positions behave differently. The present lines would remove two different shadows for `[1]` reported twice. The new lines report B twice but remove it only once, so no innocent shadow is dropped. `FailedCount` still comes from `res.failures.Count` as it does today, so in that unusual case the totals still reflect the response rather than distinct shadows. I leave the count alone to avoid changing reported numbers for normal responses.

The header comment says Delete removes each reported failure from `_shadows`. I extend it to say this holds in whatever order failures are reported. The long comment above the loop describes the old subtraction scheme and its ordering requirement, so I replace it with a description of the snapshot and the descending removal. The comment next to `extraideaIDs`, about ids keeping the order that the failure positions refer to, stays true as written.

A test should feed a response with failures at positions [3] and [1] for five shadows. It should check that `Failedlist` names D then B, and that `_shadows` and the UUIDs handed to `DeleteByUUIDs` are A, C and E. Another case should use ascending positions [1] and [3] and confirm the result matches today's behaviour exactly. A third should use a single failure at [0] and confirm that only the first shadow is dropped.

@@ -1,7 +1,8 @@
 /*
  * Deletes a batch of mobile shadow super crown ideas remotely and then reconciles the local mobile
  * super crown idea store. Add and Update do nothing. Delete sends every shadow's ExtraideaId and
- * removes each reported failure from _shadows, so only successes remain. It deletes those
+ * removes each reported failure from _shadows, in whatever order the failures are reported, so
+ * only successes remain. It deletes those
  * successes locally by UUID, then re-reads the requested ids to restore the NORMAL tag where
  * validation allows. The result goes out through OnCompleted, or through OnRunTimeFailed for any
  * exception.
@@ -61,6 +62,16 @@
         }
 
 
+        /// <summary>
+        /// Reads the original request index from a failure position, which holds it between
+        /// brackets.
+        /// </summary>
+        private static int GetFailureIndex(string position)
+        {
+            return Convert.ToInt32(position.Split('[')[1].Split(']')[0]);
+        }
+
+
         public void Delete()
         {
             RENNOTIA.Model.UploadCompleteEventArgs e = new UploadCompleteEventArgs();
@@ -101,28 +112,31 @@
                 if (res.failures != null && res.failures.Count != 0)
                 {
                     Log.Error("删除影子移动超级皇冠创意失败:" + RENNOTIA.Common.MyJson.SerializeObject(res.failures));
-                    // Each position holds the original request index between brackets. Subtracting
-                    // i accounts for the earlier removals. With positions [1] and [3] among five
-                    // shadows, i=0 removes index 1, then i=1 reads 3-1=2, which is the original
-                    // fourth item. This depends on failures arriving in ascending position order.
-                    for (int i = 0; i < res.failures.Count; i++)
+                    // Each position holds the original request index between brackets. Every
+                    // index is looked up in a snapshot taken before any removal, so failures may
+                    // arrive in any order. The failed shadows are removed afterwards, highest
+                    // index first, so that no removal shifts a later one.
+                    List<SuperCrownidea> requested = _shadows.ToList();
+                    HashSet<int> failedIndexes = new HashSet<int>();
+                    foreach (var failure in res.failures)
                     {
+                        int index = GetFailureIndex(failure.position);
+                        SuperCrownidea shadow = requested[index];
                         e.Failedlist.Add(new MUploadFailedResult()
                         {
-                            itemName = _shadows[Convert.ToInt32(res.failures[i].
-                    position.Split('[')[1].Split(']')[0]) - i].CpcPlanId.ToString() + ":" +
-                              _shadows[Convert.ToInt32(res.failures[i].
-                              position.Split('[')[1].Split(']')[0]) - i].GroupId.ToString(),
-                            itemUUID = _shadows[Convert.ToInt32(res.failures[i].
-                            position.Split('[')[1].Split(']')[0]) - i].Extraideauuid.ToString(),
+                            itemName = shadow.CpcPlanId.ToString() + ":" + shadow.GroupId.ToString(),
+                            itemUUID = shadow.Extraideauuid.ToString(),
                             itemResult = "校验不通过",
-                            itemReason = res.failures[i].message,
+                            itemReason = failure.message,
                             cpcType = "影子移动皇冠创意",
-                            itemCode = res.failures[i].code,
-                            addition = res.failures[i].content
+                            itemCode = failure.code,
+                            addition = failure.content
                         });
-                        _shadows.RemoveAt(Convert.ToInt32(res.failures[i].
-                            position.Split('[')[1].Split(']')[0]) - i);
+                        failedIndexes.Add(index);
+                    }
+                    foreach (int index in failedIndexes.OrderByDescending(x => x))
+                    {
+                        _shadows.RemoveAt(index);
                     }
 
                 }
